The login keeps its state in static members, and nothing beside them takes it back. Once the player enters the world, the login, role creation and role selection scenes stay referenced, along with their downloads. When he returns to the login, the old server, start parameters, light switch and audio listener are whatever the last session left.

We want a way to let the login scenes go on entering the world, and a way to start the login afresh on return, re-reading the network settings. Start parameters must survive a return with the same account. Existing callers keep working unchanged.

Everything the login works with sits in public static members: the chosen server in LoginSeverUrl, ServerId, ServerName and chargeUrl, the platform's start parameters in RootParams, the two audio listeners, the light switch, and the bundles and downloads of the scenes. Statics live as long as the process. The declarations describe how a login begins, but beside them there is no counterpart for how it ends or how a second one begins.

The first cost is memory. Login3DBakMapLoader, RoleCreate3DBakMapLoader and RoleSel3DBakMapLoader each hold an AssetBundle, and two WWW fields hold the downloads for role creation and role selection. Unity does not unload a bundle merely because nobody needs it; someone has to call Unload. Unless some other code does that, which still has to be checked, all of this stays allocated while the player is out in the world.

The second cost is stale state. Suppose a player has played on server 3 and comes back to the login. ServerId is still 3, and LoginSeverUrl and ServerName still describe that server until a new choice overwrites them. Any code that reads them in between takes the old choice for the current one, with no sign that it belongs to a finished session.

These are two different moments, and I want two operations for them rather than one. Entering the world is when the scenes stop being useful. Returning to the login is when they are about to be useful again: UserLogin assigns Login3DBakMapLoader to its CurrentMapLoader, so a single reset that also dropped the bundles could take away the scene it is about to show. So LeaveLogin frees the scenes, and RestartLogin resets the choices and leaves the bundles alone.

For the bundles I pick Unload(false). With true, Unity would also destroy the meshes and textures already loaded from the bundle, and a login scene still on display for a moment during the transition would lose them under the player's eyes. With false those objects survive until their users are gone and unused assets are collected. The price is that this collection has to happen at some point, which a normal scene change in Unity does anyway.

The bundle and its download must be cleared as a pair. UserLogin asks whether RoleSel3DBakMapLoader is null while RoleSel3DBakMapWWW is not, and has the same test for role creation. If I cleared only the bundle, that condition would be true and the code would probably try to take a bundle from the old download. With both null the condition is false, and the scene counts as not loaded. The login scene has no WWW field, so it needs the simpler form of the helper.

Passing the fields by ref lets one helper unload and null them together, so no caller can do one half and forget the other. The null checks there are part of the meaning: a player who never opens role creation has no bundle and no download for it, and LeaveLogin has to pass over both quietly. A second call to LeaveLogin finds only nulls in the scene fields and releases nothing more.

What the helper cannot make safe is a download still in flight. Disposing a WWW that a coroutine is waiting on would pull it away from that coroutine. I do not want to guess here which coroutine owns it, so the comment on LeaveLogin states that it must not be called while a scene is still loading. Whoever wires it into the entry to the world has to respect that order.

RestartLogin puts the chosen server back to the values its fields have before any choice: null for the address and the name, 0 for ServerId and chargeUrl. I use those rather than an empty string or -1 because the four fields are declared without initialisers, so code that runs before the first choice already meets exactly these values. In the example, ServerId goes from 3 to 0 and ServerName to null, where today both keep the old server.

RootParams needs more care. It carries the start parameters of a platform login, and the platform probably hands them over only once, when the game starts. Emptying them on every return would then break a plain switch of server. So the caller says whether another account is coming. With one entry in RootParams, RestartLogin(false) leaves a count of 1 and RestartLogin(true) leaves 0, after which a lookup through Super gives its default value. I clear the dictionary instead of assigning a fresh one, so that anyone holding a reference to it sees the same contents.

The network settings are cached in netVersionXML. Setting that field to null makes the next use of NetVersionXML load them again, so a file that has changed since the last login is honoured. The comment on the property has to say so. Nothing is loaded inside RestartLogin itself, which keeps it cheap and leaves the load at the same kind of moment as on a first login.

The listeners belong to the same transitions. Unity expects one enabled AudioListener at a time, and UserLogin already turns AudioListener43D off. SwitchListener silences one before enabling the other, so the two are never both on at its end when both exist. If the listener to be heard is missing, it returns without touching the other: entering the world before AudioListener43D is set keeps the UI listener audible instead of leaving the game mute. If the one to silence is already destroyed, Unity's null comparison skips it. GlobalLightEnabled simply goes back to true, the value it is declared with.

I considered turning the fields into properties or moving them into a login session object that could be thrown away whole. That would be tidier, but UserLogin and MainGame assign these fields directly, and a property can no longer be passed by ref. Keeping every field as it is, with the same type and initial value, means existing code compiles and behaves as before until someone calls the new methods. I also leave Global.Data.ServerData alone, since the server list is data from the server and not a choice made by the player.

A test should fix the parts that are easy to get wrong. After a choice of server, RestartLogin(false) must give null, 0, null and 0 while RootParams keeps its entries, and RestartLogin(true) must empty them. In play mode, LeaveLogin with a loaded role selection must leave both of its fields null, and must run without an exception when no scene was ever loaded. Two listeners should end with exactly one enabled in each direction, and a missing 3D listener must leave the UI one enabled. The remaining work lies with the callers: the entry to the world and the return to the login each need their one call.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The settings, servers and scene objects of the login.
+    /// LeaveLogin frees the scenes when the player enters the world; RestartLogin takes the settings and
+    /// choices back to the start when he returns.
     /// </summary>
     public static partial class Global
     {
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// The network settings (NetVersion.xml): the addresses of the platform, the login mode, the version.
+        /// Read at the first use, and again at the first use after RestartLogin.
         /// </summary>
         public static XElement NetVersionXML
         {
@@ -84,6 +87,34 @@
         public static ServerInfoVO GetServerInfoById(XuanFuServerData serverData, int serverID)
         {
             return serverData.ServerInfos.Find(info => info.nServerID == serverID);
+        }
+
+        /// <summary>
+        /// The player goes from the login into the world: the scenes of the login are freed and the 3D
+        /// listener takes over. Not to be called while one of these scenes is still loading.
+        /// </summary>
+        public static void LeaveLogin()
+        {
+            ReleaseLoginScene(ref Login3DBakMapLoader);
+            ReleaseLoginScene(ref RoleCreate3DBakMapLoader, ref RoleCreate3DBakMapWWW);
+            ReleaseLoginScene(ref RoleSel3DBakMapLoader, ref RoleSel3DBakMapWWW);
+            SwitchListener(AudioListener4UI, AudioListener43D);
+        }
+
+        /// <summary>
+        /// The player comes back to the login: no server is chosen and the settings are read again.
+        /// The start parameters of the platform go only when another account is to log in.
+        /// </summary>
+        public static void RestartLogin(bool otherAccount)
+        {
+            netVersionXML = null;
+            ClearChosenServer();
+            if (otherAccount)
+            {
+                RootParams.Clear();
+            }
+            GlobalLightEnabled = true;
+            SwitchListener(AudioListener43D, AudioListener4UI);
         }
 
         /// <summary>
@@ -106,30 +137,84 @@
         }
 
         /// <summary>
-        /// The server chosen at login.
+        /// The server chosen at login; unset before the choice and again after RestartLogin.
         /// </summary>
         public static string LoginSeverUrl;
         public static int ServerId;
         public static string ServerName;
         public static int chargeUrl;
 
-        /// <summary>
-        /// The start parameters of a platform login.
+        private static void ClearChosenServer()
+        {
+            LoginSeverUrl = null;
+            ServerId = 0;
+            ServerName = null;
+            chargeUrl = 0;
+        }
+
+        /// <summary>
+        /// The start parameters of a platform login. RestartLogin empties them only for another account.
         /// </summary>
         public static Dictionary<string, string> RootParams = new Dictionary<string, string>();
 
         public static Canvas MainStage;
         public static Camera MainCamera;
+
+        /// <summary>
+        /// The sound of the world (3D) and of the windows (UI). Only one listener may be enabled at a time.
+        /// </summary>
         public static AudioListener AudioListener43D;
         public static AudioListener AudioListener4UI;
         public static BackgroundAudio BackgroundAudio43D;
         public static BackgroundAudio BackgroundAudio4UI;
+
+        /// <summary>
+        /// Silences one listener and enables the other; when the other is missing, all stays as it is.
+        /// </summary>
+        private static void SwitchListener(AudioListener silenced, AudioListener heard)
+        {
+            if (heard == null)
+            {
+                return;
+            }
+            if (silenced != null)
+            {
+                silenced.enabled = false;
+            }
+            heard.enabled = true;
+        }
+
         public static bool GlobalLightEnabled = true;
 
+        /// <summary>
+        /// The scenes of the login and their downloads; LeaveLogin frees them.
+        /// </summary>
         public static AssetBundle Login3DBakMapLoader;
         public static AssetBundle RoleCreate3DBakMapLoader;
         public static AssetBundle RoleSel3DBakMapLoader;
         public static WWW RoleCreate3DBakMapWWW;
         public static WWW RoleSel3DBakMapWWW;
+
+        /// <summary>
+        /// Unloads the bundle of a scene; objects already loaded from it stay usable.
+        /// </summary>
+        private static void ReleaseLoginScene(ref AssetBundle loader)
+        {
+            if (loader != null)
+            {
+                loader.Unload(false);
+            }
+            loader = null;
+        }
+
+        private static void ReleaseLoginScene(ref AssetBundle loader, ref WWW www)
+        {
+            ReleaseLoginScene(ref loader);
+            if (www != null)
+            {
+                www.Dispose();
+            }
+            www = null;
+        }
     }
 }
